The card strip only works for panels with at least ten cards, four on screen, 128 units apart. With fewer cards, setting it up fails; with more, the extra cards can never be reached.

A panel should accept any number of cards, and the visible number and the spacing should be adjustable per panel, staying at four and 128 by default. Setup should show the visible cards and hide the rest. If every card already fits, the strip should stay still and its arrows be unavailable. Refilling a panel mid-scroll must not mix old cards into the new set.

The strip keeps two lists: InnerList for the cards on screen and OutList for the pool that feeds the gap at either end. The idea works for any number of cards, but the code ties it to one layout. OnInitialData fills InnerList from children 0 to 3 and OutList from children 4 to 9 with fixed loop bounds, and the two callbacks repeat the same assumption as index 3 and distance 128.

The cost shows first with short content. Given six cards, the first loop takes children 0 to 3, the second takes 4 and 5, and then GetChild(6) asks for a child that does not exist and the call fails with the lists only partly built. With three cards it already fails in the first loop, at GetChild(3). Neither is an odd thing for a panel to hold, and neither has anything to do with how scrolling works.

Long content fails more quietly. With twelve cards the second loop stops before index 10, so children 10 and 11 enter neither list. Scrolling rotates cards between the lists and never looks at Content again, so those two cards cannot be brought in by either arrow. Nothing signals it, which makes it the more awkward half of the problem.

The direct remedy is to let the child count decide how much goes into the pool. I read childCount once, take the visible number as the smaller of the configured value and that count, and put everything after it into OutList. Twelve cards then give lists of four and eight, six give four and two, and three give three and zero. Ten still give four and six, which matters because a component test expects six pooled cards after setup and expects card 9 to arrive first when the strip moves down.

Simply padding short content with blank cards, or clamping the old loops at ten, would avoid the failure but keep the ceiling and the fixed layout. Since the loop bounds and the literals 3 and 128 all describe the same layout, I prefer to make that layout two public fields, VisibleCount and CardStep, initialised to 4 and 128. Panels that never set them keep today's geometry. A VisibleCount of zero or less makes no sense and would leave the callbacks without a neighbour to place the new card against, so OnInitialData treats it as one.

Once setup has run, the callbacks should not consult VisibleCount at all. The last visible card is at InnerList.Count - 1, and that remains right if somebody changes the field while a strip is in use; the new value simply counts from the next setup. In OnDownCallBack the completion uses index 3 three times for the card that leaves, so I hold that card in a local and remove the last entry. With one visible card, the first and last entry are the same, and both directions still swap it properly.

CardStep is read more than once per move, which needs a little care. Today the tween target is m_originTransformY plus or minus 128 and the completion applies the same literal, so the two always agree. With a field they could differ if it changed during the 0.2 seconds of the tween. I therefore compute targetY before the tween and have the completion store exactly that value. From a recorded y of 0, an upward step ends at 128 as before, and with CardStep at 96 it ends at 96, with the new card placed 96 below the lowest one.

An empty pool is a new legal state, and the present callbacks are not ready for it. OnUpCallBack sets isMoveState to true and only then reads OutList[0]; with nothing there it would throw and leave the flag set, so every later press would be ignored. The downward version has the same order with OutList.Count - 1. Checking the pool in the same condition as isMoveState means a strip whose cards all fit does nothing when asked to move, and its state stays clean.

Update needs the same knowledge. Its countdown is held at 5.0 while the panel is hidden, and a strip with no pooled card has just as little reason to count, so I extend that condition. A pool of exactly one card is worth thinking through: during a move OutList is temporarily empty, so this branch also applies then, but the mid-move rule holds the countdown at 5.0 anyway. When the completion returns a card to the pool, the count begins from the same value.

For the person using the panel, an arrow that accepts presses and does nothing looks broken. After filling the lists I set interactable on both buttons according to whether the pool holds anything. I do it only at setup, because a finished move always gives back one card for the one it took, so the answer cannot change between setups; doing it per move would make the arrows flicker on a pool of one. The references are checked for null, since a panel may probably be wired with only one of them.

Which cards are showing also belongs to setup now. At present OnInitialData does not touch active states, so it relies on something else having hidden the pool. That becomes fragile when the visible number is adjustable, and worse for a refill: a card hidden by an earlier move could land in InnerList and, with an empty pool, no move would ever bring it back. Activating the visible cards and deactivating the pooled ones closes that. Any caller that deliberately leaves pooled cards active would notice, though they are supposed to be hidden in any case.

Refilling during a move is the remaining trap. OnInitialData clears isMoveState but leaves the tween running, and its completion later works on whatever the lists then hold. With ten cards that duplicates the incoming card; with a short refill it would push a card into a pool meant to be empty, and with no cards at all InnerList[0] would throw. Calling DOKill with true while a move is in progress finishes it first, so its completion acts on the old lists and the content lands on a whole step. Killing without completing would leave the content between two steps, which a strip that never moves again could not correct.

I leave the placement of cards and content to whoever lays the panel out; setup still only resets the recorded y. One thing to check is whether any panel keeps children in Content beyond the tenth that are not cards, because they now join the pool like the rest. The public method signatures stay the same, so existing button wiring should probably carry on unchanged.

Tests should pin the list sizes for three, four, five, ten and twelve children, along with active states and arrow availability. A pool of one deserves a move each way, ending with the original card back on screen. A strip of four should ignore both callbacks and stay at its y however long Update runs. A custom VisibleCount and CardStep should be checked against the incoming card's position and the final y, and a refill started mid-move should leave only the new split in the lists, without duplicates.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a strip of four visible cards by 128 units per step, pulling a hidden card from a pool
- * of six to fill the gap and sending the card that leaves back to the pool. Awake records the
- * content's starting y. OnInitialData splits Content's children into the two lists. Update scrolls
- * down on its own while the panel is shown.
+ * Scrolls a strip of cards by one card per step, pulling a hidden card from a pool to fill the gap
+ * and sending the card that leaves back to the pool. VisibleCount cards are on screen at once and
+ * CardStep is the distance between two of them. Awake records the content's starting y.
+ * OnInitialData splits Content's children into the two lists, whatever their number. Update scrolls
+ * down on its own while the panel is shown. A strip with an empty pool does not scroll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
         public Button m_downArrow;
         private bool isMoveState = false;
         public bool IsShow;
+        // Cards on screen at once. OnInitialData reads it, so a new value counts from the next call.
+        public int VisibleCount = 4;
+        // Distance between two neighbouring cards, and so the length of one step.
+        public float CardStep = 128f;
 
         public void OnEnable()
         {
@@ -39,72 +44,111 @@
         }
 
         /// <summary>
-        /// Needs Content to have at least ten children: 0-3 are visible, 4-9 form the pool. Both
-        /// lists are rebuilt, so calling this again starts afresh.
+        /// Takes any number of children: the first VisibleCount are shown, the rest are hidden and
+        /// form the pool. If all of them fit, the pool is empty and the strip does not scroll.
+        /// Both lists are rebuilt, so calling this again starts afresh.
         /// </summary>
         public void OnInitialData(GameObject Content)
         {
+            if (isMoveState)
+            {
+                // Finish the running move on the old lists. Ending later, it would mix its cards
+                // into the new ones.
+                m_rectTransform.DOKill(true);
+            }
             isMoveState = false;
             m_rectTransform = Content.GetComponent<RectTransform>();
             InnerList.Clear();
             OutList.Clear();
             m_originTransformY = DefaultY;
-            for (int i = 0; i < 4; i++)
+            int cardCount = Content.transform.childCount;
+            int visibleCount = Mathf.Min(Mathf.Max(VisibleCount, 1), cardCount);
+            for (int i = 0; i < visibleCount; i++)
             {
-                InnerList.Add(Content.transform.GetChild(i).GetComponent<RectTransform>());
+                var card = Content.transform.GetChild(i).GetComponent<RectTransform>();
+                card.gameObject.SetActive(true);
+                InnerList.Add(card);
             }
-            for (int i = 4; i < 10; i++)
+            for (int i = visibleCount; i < cardCount; i++)
             {
-                OutList.Add(Content.transform.GetChild(i).GetComponent<RectTransform>());
+                var card = Content.transform.GetChild(i).GetComponent<RectTransform>();
+                card.gameObject.SetActive(false);
+                OutList.Add(card);
+            }
+            RefreshArrows();
+        }
+
+        // The arrows are available only if the pool has a card to bring in. A finished move leaves
+        // the pool as large as before, so this is needed only when the lists are rebuilt.
+        private void RefreshArrows()
+        {
+            bool canScroll = OutList.Count > 0;
+            if (m_upArrow != null)
+            {
+                m_upArrow.interactable = canScroll;
+            }
+            if (m_downArrow != null)
+            {
+                m_downArrow.interactable = canScroll;
             }
         }
         //向上滑动
+        /// <summary>
+        /// Does nothing during a move or while the pool is empty.
+        /// </summary>
         public void OnUpCallBack()
         {
-            if (!isMoveState)
+            if (!isMoveState && OutList.Count > 0)
             {
                 isMoveState = true;
                 var element = OutList[0];
                 element.gameObject.SetActive(true);
                 // The pooled card is shown and placed one step below the lowest visible card
                 // before the tween starts, so it scrolls into view.
-                element.anchoredPosition = InnerList[3].anchoredPosition - new Vector2(0, 128);
+                element.anchoredPosition = InnerList[InnerList.Count - 1].anchoredPosition - new Vector2(0, CardStep);
                 OutList.RemoveAt(0);
-                // Tweens a full card, as m_originTransformY advances by 128.
-                m_rectTransform.DOAnchorPosY(m_originTransformY + 128, 0.2f).OnComplete(delegate
+                // Tweens a full card. The target is fixed here, so the y recorded at the end
+                // matches it even if CardStep changes during the move.
+                float targetY = m_originTransformY + CardStep;
+                m_rectTransform.DOAnchorPosY(targetY, 0.2f).OnComplete(delegate
                 {
                     // The lists change only when the tween ends: the top card is hidden and sent
                     // to the end of the pool, and the new card becomes the last visible one, so
-                    // the lists hold four and six again.
+                    // both lists are as long as before the move.
                     isMoveState = false;
                     InnerList[0].gameObject.SetActive(false);
                     OutList.Add(InnerList[0]);
                     InnerList.RemoveAt(0);
                     InnerList.Add(element);
-                    m_originTransformY += 128;
+                    m_originTransformY = targetY;
                 });
             }
         }
         //向下滑动
+        /// <summary>
+        /// Does nothing during a move or while the pool is empty.
+        /// </summary>
         public void OnDownCallBack()
         {
-            if (!isMoveState)
+            if (!isMoveState && OutList.Count > 0)
             {
                 isMoveState = true;
                 var element = OutList[OutList.Count - 1];
                 element.gameObject.SetActive(true);
-                element.anchoredPosition = InnerList[0].anchoredPosition + new Vector2(0, 128);
+                element.anchoredPosition = InnerList[0].anchoredPosition + new Vector2(0, CardStep);
                 OutList.RemoveAt(OutList.Count - 1);
-                m_rectTransform.DOAnchorPosY(m_originTransformY - 128, 0.2f).OnComplete(delegate
+                float targetY = m_originTransformY - CardStep;
+                m_rectTransform.DOAnchorPosY(targetY, 0.2f).OnComplete(delegate
                 {
                     // The bottom visible card returns to the front of the pool, and the new card
                     // becomes the first visible one.
                     isMoveState = false;
-                    InnerList[3].gameObject.SetActive(false);
-                    OutList.Insert(0, InnerList[3]);
-                    InnerList.RemoveAt(3);
+                    var leaving = InnerList[InnerList.Count - 1];
+                    leaving.gameObject.SetActive(false);
+                    OutList.Insert(0, leaving);
+                    InnerList.RemoveAt(InnerList.Count - 1);
                     InnerList.Insert(0, element);
-                    m_originTransformY -= 128;
+                    m_originTransformY = targetY;
                 });
             }
         }
@@ -113,9 +157,10 @@
         }
         public void Update()
         {
-            // While hidden or mid-move the countdown is held at 5.0, so an automatic move needs
-            // five idle seconds on screen.
-            if (!IsShow)
+            // While hidden, mid-move or without a pooled card the countdown is held at 5.0, so an
+            // automatic move needs five idle seconds on screen and a strip whose cards all fit
+            // never starts one.
+            if (!IsShow || OutList.Count == 0)
             {
                 AutoMoveTime = 5.0f;
                 return;
